The registrant block can hand back region and extension data that its own check never questions. Once the prefecture selection is lost, the city box keeps the previous prefecture's cities and code, and `GetRegisterInfo` still reports them. A prefecture with no cities makes selection fail outright. A pasted extension such as "12-34" gets past the digit-only typing filter. A loaded sheet with no group code leaves the code blank beside a selected city. The city and code should always follow the prefecture, and `InputCheck` should fail and mark the bad field in the last two cases.

The control holds the registrant part of a sheet. There is a prefecture combo, a city combo that is refilled from the chosen prefecture's `localGovList`, a `labelCode` showing the code that goes out as `group_code`, and several text inputs. `InputCheck` loops over the direct children and asks every `IComponentInput` to check itself. `txtNaisen` is a plain TextBox and `labelCode` is a label, so neither takes part in that loop. Whatever they hold goes through unchecked.

The first weakness is in `SetInputCity`. When the prefecture has a selection, it binds the city combo and then sets `cb.SelectedIndex = 0` unconditionally. If a prefecture's `localGovList` is empty, the bound combo has no items, and setting index 0 throws an ArgumentOutOfRangeException from inside the prefecture's change handler. The else branch only disables `inputCity`. The previous DataSource, the previous selected city and the text in `labelCode` all stay. `GetRegisterInfo` reads `SelectedItem` and `labelCode.Text` without looking at `Enabled`, so it still reports the old city and code for a prefecture that is no longer selected.

That else branch runs when the prefecture index drops to -1 after having been set. The clearest path is `SetDataToInput` with a `prefecture_code` that matches nothing in `mgr.prefectureList`. Assigning an unknown `SelectedValue` probably leaves the combo at -1, and the handler then takes the else branch. So a sheet loaded after an earlier selection would keep the earlier city.

The second weakness is the extension number. `txtNaisen_KeyPress` rejects every typed character outside '0'..'9' except backspace, and the constructor removes the context menu with the comment "右クリック不可". Ctrl+V still pastes into a TextBox, though, and `SetDataToInput` writes `sheetBasic.naisen` straight into the box. Either way "12-34" or "内線5" can end up in `txtNaisen.Text`. `GetRegisterInfo` then returns it as `naisen`, and `InputCheck` never looks at it.

The third weakness is the code label. `SetDataToInput` deliberately writes `group_code` after both selections, so a saved group code that differs from the city code survives. If the saved `group_code` is null or empty while `city_code` matches a city, the city shows as selected but `labelCode` is blank, and `GetRegisterInfo` returns an empty `group_code`. Nothing flags this.

For the city box, I want it to strictly follow the prefecture. When a prefecture is chosen, the first city is still picked as before, but only if the bound combo actually has items; otherwise the index stays at -1 and the code stays blank. When no prefecture is selected, the combo is unbound (`DataSource = null`, then `Items.Clear()`, which is safe once the DataSource is gone), `labelCode` is emptied and the box is disabled as today. I reuse the name `cb` in the else block; it is a sibling scope, so the compiler accepts it.

I considered teaching `GetRegisterInfo` to ignore the city when `inputCity.Enabled` is false instead. That would hide the stale state from the caller while the screen still shows the old city and code next to an empty prefecture. Clearing at the source keeps the display and the returned data the same, and `GetRegisterInfo` and its comment about the label stay correct without changes.

For reporting problems, `InputCheck` only returns a bool. The caller decides what to do with false, and the self-checking inputs probably mark themselves. The two fields this control owns need their own visible mark, or the user gets a failed check with nothing highlighted. An `ErrorProvider` from System.Windows.Forms fits: it puts an icon and tooltip next to any control, needs no designer change, and can be released from the control's `Disposed` event. The designer part probably already overrides `Dispose`, so I cannot override it again here. A MessageBox would probably duplicate whatever the caller shows after a false result.

I deliberately do not add a "prefecture/city required" check. Both combos are initialised from item definitions and are `IComponentInput`s. They probably enforce their own required rule, and a second mark for the same thing would be noise. The checks I add are the ones only this control can make. The code check flags a selected `LocalGovernment` with an empty `labelCode`. The extension check accepts an empty text or text made only of '0'..'9', matching exactly what `txtNaisen_KeyPress` lets through. Empty stays valid because backspace can clear the field today.

Both new checks run after the existing loop and do not short-circuit, keeping the rule in the comment that every check runs even after a failure. I extend that comment accordingly. Each check clears its own mark when it passes. Marks also clear without a re-check: a `TextChanged` handler removes the extension mark once the text is digits-only again, and `SetCityCode` removes the code mark once the label holds a code. `comboBoxCity_SelectedIndexChanged` duplicates `SetCityCode` line for line. I make it call `SetCityCode`, so the mark is cleared on whichever path changes the city. `SetDataToInput` clears both marks first, since they belong to data that is being replaced.

The comment in `SetDataToInput` about selecting the prefecture first stays true. I add one sentence to it: a code that matches no prefecture now leaves the city box empty, so the city code finds nothing either. Callers see no new method and no signature change. `Initialize`, `SetDataToInput`, `GetRegisterInfo` and `InputCheck` are called as before. The visible differences are these: `InputCheck` can now return false in the two new cases, `GetRegisterInfo` returns empty city fields once the prefecture is unselected, and choosing a prefecture without cities no longer throws.

Some examples. Paste "12-34" into the extension with all self-checking inputs passing. Today `InputCheck` returns true and `GetRegisterInfo` yields `naisen` "12-34". Afterwards `InputCheck` returns false and `txtNaisen` carries the digits-only message; deleting the dash clears the mark. Next, load a sheet whose `city_code` matches a listed city but whose `group_code` is null. Today `labelCode` is blank and `group_code` comes back as "" with `InputCheck` unaffected. Afterwards `InputCheck` returns false with a mark on `labelCode`, and picking a city rewrites the code and removes it. Finally, choose a prefecture whose list is empty: today SelectedIndex 0 throws; afterwards the city box is enabled but blank and the code is empty.

A test should pin down several things. Deselecting the prefecture leaves `city_name`, `city_code` and `group_code` empty. A prefecture with an empty city list selects without an exception. `InputCheck` is false for a non-digit extension and true for "" and "123". It is false for a selected city with an empty code label and true when a differing saved `group_code` is present. The existing self-checking inputs still all run when one of the new checks fails.

@@ -8,9 +8,22 @@
 {
     public partial class ComponentRegister : UserControl
     {
+        //入力エラー表示（画面上のアイコンとツールチップ）
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
+        //エラーメッセージ
+        private const string MessageCodeEmpty = "市区町村コードが設定されていません。市区町村を選択し直してください。";
+        private const string MessageNaisenDigits = "内線番号は数字のみで入力してください。";
+
         public ComponentRegister()
         {
             InitializeComponent();
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) =>
+            {
+                errorProvider.Dispose();
+            };
 
             //イベント追加
             inputPrefecture.indexChanged += (sender, e) =>
@@ -24,6 +37,14 @@
             };
             //右クリック不可
             this.txtNaisen.ContextMenu = new ContextMenu();
+            //貼り付け等で入った数字以外が消されたら、エラー表示を解除
+            txtNaisen.TextChanged += (sender, e) =>
+            {
+                if (IsDigitsOnly(txtNaisen.Text))
+                {
+                    errorProvider.SetError(txtNaisen, string.Empty);
+                }
+            };
         }
 
         //市区町村コードのセット
@@ -31,6 +52,11 @@
         {
             Model.LocalGovernment lg = inputCity.ComboBox().SelectedItem as Model.LocalGovernment;
             labelCode.Text = (lg == null ? null : lg.Code);
+            //コードが入ったら、コードのエラー表示を解除
+            if (!string.IsNullOrEmpty(labelCode.Text))
+            {
+                errorProvider.SetError(labelCode, string.Empty);
+            }
         }
 
         public void Initialize(BookManager mgr)
@@ -82,12 +108,19 @@
                 cb.ValueMember = "Code";
                 cb.DisplayMember = "Name";
                 // Picking the first entry fills the city and its code as soon as a prefecture is
-                // chosen, instead of leaving the city blank.
-                cb.SelectedIndex = 0;
+                // chosen, instead of leaving the city blank. A prefecture without any city has
+                // nothing to pick, so the city and its code stay blank then.
+                cb.SelectedIndex = (cb.Items.Count > 0 ? 0 : -1);
                 inputCity.Enabled = true;
             }
             else
             {
+                // Without a prefecture, the previous prefecture's cities and code must not stay
+                // behind, or GetRegisterInfo would still report them.
+                ComboBox cb = inputCity.ComboBox();
+                cb.DataSource = null;
+                cb.Items.Clear();
+                labelCode.Text = null;
                 inputCity.Enabled = false;
             }
         }
@@ -95,8 +128,7 @@
 
         private void comboBoxCity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Model.LocalGovernment lg = inputCity.ComboBox().SelectedItem as Model.LocalGovernment;
-            labelCode.Text = (lg == null ? null : lg.Code);
+            SetCityCode();
         }
 
         /// <summary>
@@ -131,11 +163,14 @@
         /// <param name="sheetBasic"></param>
         public void SetDataToInput(SheetBasic sheetBasic)
         {
+            //前回のチェック結果の表示を消す
+            ClearErrors();
             if (!(sheetBasic.prefecture_code == null))
             {
                 // The prefecture is selected before the city so that its change handler loads that
                 // prefecture's list into the city box first; the city code is then looked up in
-                // that list.
+                // that list. If the code matches no prefecture, the handler empties the city box,
+                // so no city gets selected either.
                 inputPrefecture.ComboBox().SelectedValue = sheetBasic.prefecture_code;
             }
             if (!(sheetBasic.city_code == null))
@@ -157,7 +192,7 @@
         {
             bool result = true;
             // Keeps going after a failure so every input directly on this control runs its own
-            // check.
+            // check, and so do the code and extension checks below that belong to this control.
             foreach (var i in this.Controls)
             {
                 if (i is IComponentInput)
@@ -168,7 +203,61 @@
                     }
                 }
             }
+            if (!CheckCode())
+            {
+                result = false;
+            }
+            if (!CheckNaisen())
+            {
+                result = false;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 市区町村コードのチェック
+        /// 市区町村が選択されているのにコードが空の場合、エラーとして表示する
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckCode()
+        {
+            bool selected = inputCity.ComboBox().SelectedItem is Model.LocalGovernment;
+            if (selected && string.IsNullOrEmpty(labelCode.Text))
+            {
+                errorProvider.SetError(labelCode, MessageCodeEmpty);
+                return false;
+            }
+            errorProvider.SetError(labelCode, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 内線番号のチェック
+        /// 貼り付けや読み込みで数字以外が入った場合、エラーとして表示する
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckNaisen()
+        {
+            if (!IsDigitsOnly(txtNaisen.Text))
+            {
+                errorProvider.SetError(txtNaisen, MessageNaisenDigits);
+                return false;
+            }
+            errorProvider.SetError(txtNaisen, string.Empty);
+            return true;
+        }
+
+        //空欄、または数字（0～9）のみならtrue（キー入力で許可している文字と同じ）
+        private static bool IsDigitsOnly(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.All(c => c >= '0' && c <= '9');
+        }
+
+        //このコントロール自身のエラー表示をすべて消す
+        private void ClearErrors()
+        {
+            errorProvider.SetError(labelCode, string.Empty);
+            errorProvider.SetError(txtNaisen, string.Empty);
         }
         private void txtNaisen_KeyPress(object sender, KeyPressEventArgs e)
         {
